Every time the PCI debug log is opened on an existing path, the previous run's log is wiped, so two analysis runs cannot be compared afterwards. Let whoever creates the logger choose to keep the existing content and continue after it. Entries in such a log must show which day they were written. Anyone who does not ask for this keeps today's log exactly.

The constructor opens its file with `new StreamWriter(filePath)`, and that overload truncates whatever is already there. If a morning run and an afternoon run share one path, only the afternoon run survives. Nothing in the constructor's parameters lets a caller ask for anything else, since `enableLogging` only decides whether output is written. The need is therefore a choice made at opening time, because by the time any later method could be called the old content is already gone.

Keeping old content exposes a second gap. `LogMessage` stamps each line as `HH:mm:ss.fff`, which is enough for a file holding one run but ambiguous once runs from different days sit together. I considered putting the date only in the start banner. That banner is written only when logging is enabled at construction, so a logger created disabled and switched on later would add undated lines. A run that passes midnight would be unclear too. Dating every line in the continued log avoids both problems, so the timestamp format becomes something the constructor settles once, before the first message is written.

I want the new choice in a separate three-argument constructor rather than a third optional parameter on the existing one. The existing signature then stays as it is, including for any separately built assembly that already binds to it, and it simply forwards with `false`. The three-argument form has no defaults, so calls with one or two arguments still resolve to the old constructor without ambiguity. `new StreamWriter(filePath, false)` truncates just as the present call does and uses the same default encoding. The open stays inside the same `try`, so a path that cannot be opened is still swallowed and leaves `_debugFile` null.

Take a path that already holds yesterday's run, and a message "Batch 1" logged at 14:03:07.042 on 5 March 2024. Today the old run is erased and the line reads `14:03:07.042 :: Batch 1`. With the default behaviour that stays true, character for character. With continuation requested, yesterday's lines remain, the usual start banner follows them, and the new line reads `2024-03-05 14:03:07.042 :: Batch 1`. The first message also has to differ in that mode, because "Debug log file created." would be wrong for a file that was already there. It says the file was opened for appending, which also holds when the path does not exist yet and the writer creates it.

A test should open the same path twice in each mode. By default only the second run's lines may remain, with time-only stamps and the present opening message. In the continuing mode both runs must be there in order, with dated stamps. A logger created disabled and enabled afterwards should also write dated lines when continuing. Code that creates the logger probably needs its own follow-up to offer the choice to users, as nothing switches over by itself.

@@ -81,16 +81,27 @@
 
     private StreamWriter _debugFile;
     private bool _isLoggingEnabled;
-
-
-    /// <summary>
+    private readonly string _timestampFormat;
+
+    /// <summary>
+    /// Starts a fresh log. Any content already in the file is overwritten.
+    /// </summary>
+    public PciDebugLogger(string filePath, bool enableLogging = true)
+        : this(filePath, enableLogging, false) {
+    }
+
+    /// <summary>
+    /// With appendToExisting the file keeps its earlier runs and every new line carries the date as
+    /// well as the time, so that runs from different days can be told apart.
     /// Any exception from opening the file is swallowed and leaves _debugFile null. In that case
     /// the early return keeps logging disabled, and the null check in LogMessage keeps it a no-op
     /// even after EnableLogging(true).
     /// </summary>
-    public PciDebugLogger(string filePath, bool enableLogging = true){
+    public PciDebugLogger(string filePath, bool enableLogging, bool appendToExisting){
+        // Set before the first LogMessage call below, which already needs it.
+        _timestampFormat = appendToExisting ? "yyyy-MM-dd HH:mm:ss.fff" : "HH:mm:ss.fff";
         try {
-            _debugFile = new StreamWriter(filePath);
+            _debugFile = new StreamWriter(filePath, appendToExisting);
         } catch {
             // ignored
         }
@@ -104,7 +115,7 @@
         _isLoggingEnabled = enableLogging;
         if (_isLoggingEnabled) {
             _debugFile.WriteLine("====================== Start PCI Analysis =======================");
-            LogMessage("Debug log file created.");
+            LogMessage(appendToExisting ? "Debug log file opened for appending." : "Debug log file created.");
         }
     }
 
@@ -118,8 +129,9 @@
         {
             if(_debugFile != null) {
                 // Prefixes local time with milliseconds, for example "14:03:07.042 :: Debug log
-                // file created.".
-                _debugFile.WriteLine($"{DateTime.Now:HH:mm:ss.fff} :: "+message);
+                // file created.". When appending, the date comes first, for example
+                // "2024-03-05 14:03:07.042 :: Debug log file opened for appending.".
+                _debugFile.WriteLine($"{DateTime.Now.ToString(_timestampFormat)} :: "+message);
             }
         }
     }
